Restoring a cloud backup overwrites the selected database and leaves nothing to return to. If the user picked the wrong backup, or the overwrite fails halfway, the previous data is gone.

Before a restore replaces a database, its current contents should be kept as a dated copy beside it, with the five newest copies per database retained. If no copy can be made, the restore should stop with a message. If the overwrite fails, the previous database should be put back. The confirmation prompt and the closing messages should tell the user about the copy.

The restore handler ends by calling CopyFile(mdbFileName, fileName), which writes the unpacked database over the one the user selected. Nothing before that call sets the existing file aside. The prompt is honest about this: it says the original database will be overwritten and asks whether to continue. Once the user agrees, though, the only version of the local data that remains is whatever was in the cloud backup, and any work done since that backup is lost.

Two situations make this hurt. The first is a plain mistake: the user picks the wrong row or the wrong target database and finds out after the success message. The second is a failed overwrite. When CopyFile returns a non-empty text, the handler shows it after "下载数据出错：" and returns. Whether the target is still whole at that point depends on how CopyFile failed, and the handler does nothing to find out or to repair it.

I want the safety copy taken at the last possible moment, directly before the overwrite. By then the check for the unpacked file has passed, so a download or extraction that yields nothing never produces a pointless copy. Taking it earlier, next to the confirmation, would cost a full database copy on every failed attempt and would miss anything written to the file while the download runs.

For naming, the simplest choice is one fixed name beside the database. That breaks down in exactly the case that matters: a user who restores the wrong backup and then tries another one would overwrite the copy of the good data with the wrong data. So each copy carries a date and time. The marker ".还原前" sits in front of the stamp, which tells a person browsing the folder what the file is and gives the clean-up a pattern that does not catch backups people name themselves.

The name ends in ".bak", after the database's own extension. Other parts of the form probably fill their database lists by looking for the database extension in that folder, and a different final extension should keep the copies out of those lists. That is an inference, and it is worth checking in the list-filling code before relying on it.

Dated copies pile up, and databases can be large, so old ones have to go. I keep five per database. The sort is by name and not by file time, because File.Copy carries over the source's last write time, which says when the data last changed and not when the copy was made. With a fixed prefix and a yyyyMMddHHmmss stamp, ordinal name order is chronological order. Clean-up runs only after a successful overwrite, and a failure in it is swallowed: a leftover file is no reason to report trouble with a restore that has worked.

If the safety copy cannot be made, the handler stops before touching the database. That is stricter than today, since a full disk can now refuse a restore that would have gone ahead. I think it is right, because continuing would silently withdraw the promise the prompt has just made. A missing target is different: there is nothing to lose, so no copy is made and the restore goes on, with the closing messages exactly as they are now.

When the overwrite itself fails, the handler copies the kept file back over the target and says so after the existing error text. If that also fails, most likely because the target is locked, the message gives the path of the copy so the user can put it back by hand. The copy stays on disk in both cases. It therefore counts towards the five when a later restore succeeds, which I accept in exchange for never deleting data on a failure path.

The database in use may be open when it is copied. Reading a file that something else has open works unless it is held exclusively, and a file held that way could not be overwritten either, so the new step should not block restores that succeed today. The branch that ends the process for the active database is also safe: the copy is finished long before, and the message box naming it is closed by the user before Kill runs.

Take a target D:\Data\Test.mdb that exists, restored at 09:30:00 on 1 May 2024. Today its contents are replaced and, if it is not the configured database, the user sees "数据库还原成功！" and nothing else. With the change, D:\Data\Test.mdb.还原前20240501093000.bak holds the earlier contents, and the same message gains a second line with that path. If CopyFile returns "disk full" instead, today's message is the error prefix followed by that text, and the target is left in whatever state it is in. Afterwards the target is rewritten from the copy and the message adds "原来的数据库已恢复".

The clean-up arithmetic is easy to get wrong, so here it is with numbers. With seven matching files after a restore, the loop runs while i is less than 7 - 5, deleting the two earliest names. With five or fewer the bound is zero or negative and nothing is deleted. The copy just made has the latest stamp, so it survives unless the system clock has been set back behind five older copies.

Tests should pin down that the copy holds the bytes from before the restore, that a sixth success leaves five copies with the oldest gone, that a missing target yields no copy and the old message text, and that a similarly named .bak file without the marker is left alone. The three helpers take plain paths, so a temporary folder is enough for them. The form is created with a parameterless constructor by the main program and by the tests, and nothing here alters how it is built. Only the prompt and the closing messages read differently, so a test comparing those texts exactly would need its expectation updated.

@@ -5,7 +5,8 @@
  * start a BackgroundWorker. The button handler then polls that worker on the UI thread with Sleep
  * and DoEvents until it is idle. Results come back through shared fields (_dt_云备份列表,
  * _str_RefreshErr, _str_SendErr, _str_ReceiveErr). Restore then unpacks the downloaded archive
- * with winrar through cmd and copies the result over the selected database.
+ * with winrar through cmd, keeps a dated copy of the selected database beside it, and copies the
+ * unpacked file over the selected database.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -250,6 +251,8 @@
             String mdbFileName;
             String cmd;
             String strErr;
+            String keepName;
+            String keepText = "";
             int i;
 
             if (dgv_备份到云.RowCount < 1)
@@ -271,7 +274,7 @@
             }
 
             if (System.Windows.Forms.MessageBox.Show(
-                "您要将云备份还原到当前配置中，原来的数据库将会被覆盖，是否继续？", "提示",
+                "您要将云备份还原到当前配置中，原来的数据库将会被覆盖（覆盖前会保留一份副本），是否继续？", "提示",
                 System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
@@ -351,29 +354,44 @@
                 return;
             }
 
-            // A non-empty result is treated as an error text, and the restore stops with
-            // Restore.mdb left in the startup directory.
+            // Without a copy of the old database the overwrite could not be undone, so the restore
+            // stops here and the database stays untouched.
+            strErr = KeepOldDatabase(fileName, out keepName);
+            if (strErr != "")
+            {
+                MessageBox.Show("保留原来的数据库出错，已取消还原：" + strErr);
+                return;
+            }
+
+            // A non-empty result is treated as an error text. The old database is put back, and
+            // the restore stops with Restore.mdb left in the startup directory.
             strErr = CopyFile(mdbFileName, fileName);
             if (strErr != "")
             {
-                MessageBox.Show("下载数据出错：\r\r." + strErr);
+                MessageBox.Show("下载数据出错：\r\r." + strErr + PutBackOldDatabase(keepName, fileName));
                 return;
             }
 
             if (File.Exists(mdbFileName))
             {
                 File.Delete(mdbFileName);
+            }
+
+            if (keepName != "")
+            {
+                DeleteOldCopies(fileName);
+                keepText = "\r\n原来的数据库已保留为：" + keepName;
             }
 
             // The comparison ignores case. If the restored database is not the one configured in
             // global_Set.sIniDataBase, the app keeps running.
             if (!global_Set.sIniDataBase.ToUpper().Equals(cb_数据库_备份还原.Text.ToUpper()))
             {
-                MessageBox.Show("数据库还原成功！");
-                return;
-            }
-
-            MessageBox.Show("当前使用的数据库已还原，请重新启动软件");
+                MessageBox.Show("数据库还原成功！" + keepText);
+                return;
+            }
+
+            MessageBox.Show("当前使用的数据库已还原，请重新启动软件" + keepText);
             // The open database was just replaced, so the process is ended at once instead of
             // going on with the old data.
             Process.GetCurrentProcess().Kill();
@@ -441,6 +459,76 @@
         }
        
 
+        // Stands between the database file name and the time stamp of a kept copy.
+        private const string _str_副本标记 = ".还原前";
+
+        /// <summary>
+        /// 还原前保留原来的数据库，返回错误信息；没有原数据库时 keepName 为空
+        /// </summary>
+        private String KeepOldDatabase(string fileName, out string keepName)
+        {
+            keepName = "";
+            if (!File.Exists(fileName))
+            {
+                return "";
+            }
+
+            string name = fileName + _str_副本标记 + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            try
+            {
+                File.Copy(fileName, name, true);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            keepName = name;
+            return "";
+        }
+
+        /// <summary>
+        /// 还原失败时恢复原来的数据库，返回附加的提示信息
+        /// </summary>
+        private String PutBackOldDatabase(string keepName, string fileName)
+        {
+            if (keepName == "")
+            {
+                return "";
+            }
+
+            try
+            {
+                File.Copy(keepName, fileName, true);
+                return "\r\n原来的数据库已恢复";
+            }
+            catch (Exception ex)
+            {
+                return "\r\n原来的数据库未能恢复，副本保存在：" + keepName + "\r\n" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 每个数据库只保留最新的5个副本
+        /// </summary>
+        private void DeleteOldCopies(string fileName)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(Path.GetDirectoryName(fileName),
+                    Path.GetFileName(fileName) + _str_副本标记 + "*.bak");
+                // The time stamp makes name order the order in which the copies were made.
+                Array.Sort(files, StringComparer.Ordinal);
+                for (int i = 0; i < files.Length - 5; i++)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            catch (Exception)
+            {
+                // A copy left behind does no harm, and the restore itself has succeeded.
+            }
+        }
+
         private void backgroundWorker_从云还原_DoWork(object sender, DoWorkEventArgs e)
         {
 
